The configuration file tests cover only failures and the version template lookup. Nothing checks that a file the program saves can be read back with its values intact. Nothing checks that a version change survives a save. The "keeps the configuration" case starts from the untouched default template, so it cannot tell "kept what was loaded" apart from "fell back to the default".

I want tests for the round trips users rely on, and a sharper unreadable-file case that starts from a file the user actually loaded. Losing settings on save or after a bad open is worse than an error message.

The four tests in this class each drive one failure or environment case. Each asserts the messages collected by `dialogs`, and all but the save test also assert what stays in the controls or in `DiagInfo.ConfigData`. The unreadable-file test opens "not a configuration" right after `form.Show()`. It then asserts that `txtMachine` is "." and that ssver is "9". Those are exactly the default template's values. So if a failed open reset the form to the default template, this test would still pass. The claim in its name, that the configuration is kept, is only checked for the one configuration that a reset would also produce.

I'll add a test that first opens a good file with the machine renamed. `Template` with one replacement pair, "Machine Name=\".\"" to "Machine Name=\"LOADED\"", does that, the same way the partial-elements test renames the machine to PARTIAL. After that good open, `dialogs.Messages` should be empty and `txtMachine` should read "LOADED". The test then opens the non-XML file. The messages should be exactly `strPSSInvalidMessage` and the text box should still say "LOADED". Under a reset-to-default behaviour it would say "." and the test would fail. That is the distinction the existing test can't make. ssver stays "9" here because the renamed template still carries the template's version.

The bigger gap is that `form.SaveConfigFile` is only exercised on its failure path. The only save test aims at a folder that doesn't exist and checks that `strCantSaveFile` is shown and nothing is written. A save that writes the wrong shape would slip through every test here, as would a save whose output the reader later rejects as missing elements. I want a save-then-open round trip.

I could set the text box programmatically and save. I don't trust that, because the controls are data-bound and a programmatic `Text` assignment probably doesn't push into the bound DataSet until validation. The test would then depend on binding timing rather than on the file format. Loading values through `Open` is safer, because a successful read fills the shared DataSet; the comment in the first test says a failed read leaves it on the default, which implies a good one replaces it. So the round trip opens a template renamed to "SAVED" and saves to `TempFile()`. The existing test relies on that path being unwritten inside a folder that exists. The round trip then opens the plain `Template()` and checks the machine is back to ".". Finally it opens the saved path and expects "SAVED" with no messages. The middle open matters. Without it, "SAVED" could come from what was already in memory rather than from the file.

Version changes get the same treatment. The working-folder test checks that clicking `rb2008` turns ssver into "10", but not that the change reaches the saved file. The new test checks `rb2008` and saves to a fresh `TempFile()`. It opens the default template and asserts ssver is "9", which proves the in-memory value moved away from "10". Then it opens the saved file and expects "10" with no messages. This pins down that the version switch rewrites the shared DataSet in a form that the writer persists and the reader restores.

I'll also sharpen the failed-save test. After `strCantSaveFile` and the missing file, it clears the messages, saves the same configuration to a `TempFile()` path, and expects no message and an existing file. That shows a failed write leaves the form able to save instead of stuck in some half state. It also separates "this path can't be written" from "saving is broken", which the single assertion today cannot.

Some edge cases need care. `TempFile()` with no argument returns a path that isn't written, per the existing comment, so `File.Exists` after the save is meaningful rather than trivially true. The message list is shared across one test, so every step that follows an expected message clears or asserts the exact list. No stray message should be tolerated. `Template("Machine Name=\".\"", ...)` relies on that substring occurring in the template, which the partial-elements test already depends on. I keep to resource names and control names already used in this class: `txtMachine`, `rb2008`, and the three `Resources` strings.

Here is the unreadable-file example worked through. Today the sequence is default template, then open garbage. The result is the message `strPSSInvalidMessage`, `txtMachine` ".", and ssver "9", and a reset would give the same. With the new test the sequence is open LOADED, then open garbage. The expected result is the same single message with `txtMachine` "LOADED". A reset would show ".", and the test would catch it.

For the version round trip, `rb2008` gives ssver "10", the save writes that, and opening the template gives "9". Reopening the saved file must give "10". If the writer dropped the attribute, the reopen would probably raise `strMissingElements` or leave "9", and both fail the new assertions.

Finally, the header comment says the class drives "four cases". I'll rewrite it to describe the error paths and the round trips that now sit beside them, so the comment stays true.

@@ -1,7 +1,9 @@
 /*
- * Drives the main window through four cases: an unreadable file, a file lacking bound elements, a
- * save into a missing folder, and a version change made from another working folder. Each test
- * checks the messages shown and what stays loaded.
+ * Drives the main window through the error paths of the configuration file (an unreadable file,
+ * from the default template or after a good read, a file lacking bound elements, a save into a
+ * missing folder) and the round trips they must not break: a saved file read back, and a version
+ * change made from another working folder and then saved. Each test checks the messages shown
+ * and what stays loaded.
  */
 using System;
 using System.IO;
@@ -26,6 +28,23 @@
             // The failed read leaves both the controls and the shared DataSet on the default
             // template, so ssver is still 9.
             Assert.Equal(".", Find<TextBox>("txtMachine").Text);
+            Assert.Equal("9", DiagInfo.ConfigData.Tables["Instance"].Rows[0]["ssver"]);
+        }
+
+        [Fact]
+        public void OpenFileThatIsNotXml_AfterAGoodOpen_KeepsWhatWasLoaded()
+        {
+            form.Show();
+
+            Open(TempFile(Template("Machine Name=\".\"", "Machine Name=\"LOADED\"")));
+            Assert.Empty(dialogs.Messages);
+            Assert.Equal("LOADED", Find<TextBox>("txtMachine").Text);
+
+            // A reset to the default template would show "." here, so this tells keeping apart
+            // from falling back.
+            Open(TempFile("not a configuration"));
+            Assert.Equal(new[] { Resources.strPSSInvalidMessage }, dialogs.Messages);
+            Assert.Equal("LOADED", Find<TextBox>("txtMachine").Text);
             Assert.Equal("9", DiagInfo.ConfigData.Tables["Instance"].Rows[0]["ssver"]);
         }
 
@@ -61,6 +80,31 @@
             form.SaveConfigFile(path);
             Assert.Equal(new[] { Resources.strCantSaveFile }, dialogs.Messages);
             Assert.False(File.Exists(path));
+
+            // The failure leaves the form able to save into a folder that exists.
+            dialogs.Messages.Clear();
+            string good = TempFile();
+            form.SaveConfigFile(good);
+            Assert.Empty(dialogs.Messages);
+            Assert.True(File.Exists(good));
+        }
+
+        [Fact]
+        public void SaveThenOpen_RestoresTheSavedConfiguration()
+        {
+            form.Show();
+            string path = TempFile();
+
+            Open(TempFile(Template("Machine Name=\".\"", "Machine Name=\"SAVED\"")));
+            form.SaveConfigFile(path);
+            Assert.Empty(dialogs.Messages);
+
+            // Read something else first, so "SAVED" can only come back from the file.
+            Open(TempFile(Template()));
+            Assert.Equal(".", Find<TextBox>("txtMachine").Text);
+            Open(path);
+            Assert.Empty(dialogs.Messages);
+            Assert.Equal("SAVED", Find<TextBox>("txtMachine").Text);
         }
 
         [Fact]
@@ -81,5 +125,21 @@
             Assert.Empty(dialogs.Messages);
             Assert.Equal("10", DiagInfo.ConfigData.Tables["Instance"].Rows[0]["ssver"]);
         }
+
+        [Fact]
+        public void VersionChange_IsSavedAndReadBack()
+        {
+            form.Show();
+            Find<RadioButton>("rb2008").Checked = true;
+            string path = TempFile();
+            form.SaveConfigFile(path);
+
+            // The default template brings ssver back to 9; only the saved file can restore 10.
+            Open(TempFile(Template()));
+            Assert.Equal("9", DiagInfo.ConfigData.Tables["Instance"].Rows[0]["ssver"]);
+            Open(path);
+            Assert.Empty(dialogs.Messages);
+            Assert.Equal("10", DiagInfo.ConfigData.Tables["Instance"].Rows[0]["ssver"]);
+        }
     }
 }
